A solid's level of detail reaches its surfaces and holes only once, just after loading. On a solid in use, assigning a new level of detail, or a new set of surfaces or holes, leaves the parts with whatever level they had, so solid and parts can disagree until the next save and load.

Please let a caller ask a solid to keep its surfaces and holes at its own level of detail. Choosing this should bring the current parts into line at once. It must be off unless asked for, so existing callers see no difference, and saved data must keep its present form.

The solid holds its own level of detail in _type and two arrays of parts, surfaces and holes. The only place where the level travels from the solid to those parts is afterDesrialisation, which walks both arrays and assigns this.LodType to each element. The three setters that matter on a live solid, LodType, Surfaces and Holes, each store the value and do nothing else.

That makes the agreement between a solid and its parts depend on how the solid came about. A loaded solid has every part at the solid's level. Change that level afterwards and the parts stay behind. Saving and loading then pulls the parts into line again, so the round trip changes what the parts report. The cause is simply that the copying rule lives in the load callback and nothing else can reach it.

Take a solid whose LodType is (LodType)1, holding two surfaces and one hole also at (LodType)1. Assigning (LodType)2 to the solid today changes _type alone, and all three parts still report (LodType)1. With the option on, the same assignment gives (LodType)2 to both surfaces and to the hole, and then to the solid. With the option off, the result is exactly today's: the solid at 2 and the parts at 1.

The second case is an array swap. A solid at (LodType)2 receives a new Surfaces array with one surface at (LodType)0. Today that surface keeps 0. With the option on it is given 2 as part of the assignment. Holes behaves the same way, because a hole is an ISurface like any other and the load callback already treats both arrays alike.

The most direct fix would be to make the setters always copy. I decide against that. Code elsewhere may well assign a level to the solid and separate levels to its surfaces, in either order, and an unconditional copy would silently overwrite the latter. It would also make the setters throw for arrays they accept today, since the copy casts each element to DSurface. An opt-in property, SharesLodType, false by default, gives the behaviour to those who want it and leaves everyone else alone.

A one-shot method that pushes the level down would be smaller, but the caller would have to remember it after every assignment, which is the very gap I want to close. The property covers that need too: assigning true always performs the copy, even if the option is already on. That matters because replacing an element inside the array never passes through a setter, and neither does a derived class writing the protected fields directly. Assigning true again is the way to catch up after either, and the comment on the property says so for elements.

The loop itself moves into one private static helper, copyLodType, which takes the array and the level. The load callback calls it with _type for both arrays. The LodType getter returns _type, so the value handed out after loading is the same as before. A null array is still skipped, surfaces still come before holes, and a null entry or an ISurface that is not a DSurface still throws there. I pass the level as an argument so that the LodType setter can copy a new value before storing it.

That order is deliberate in all the setters: copy first, store second. If a foreign ISurface sits in an array given to Surfaces while the option is on, the cast throws and the solid keeps its old array. If the copy fails while the option is being turned on, the option stays off. This is not a full rollback, because elements ahead of the bad one have already taken the new level. Undoing that would need a separate pass to check every element, which seems too much for a mistake in the caller's data.

I consider skipping parts that are not DSurface instead of throwing. A caller who asks for agreement and silently gets it for only some of the parts is worse off than one who gets an exception, and the load path is already strict. Keeping a single rule in one helper also avoids two subtly different notions of what copying the level means. Assigning null to Surfaces or Holes with the option on still works, since the helper returns early for a null array.

The option is not saved. GetObjectData writes composite, _type, surfaces and _holes under fixed keys, and a new key would alter the stored form for the sake of a preference about in-memory behaviour. A loaded solid therefore starts with its parts aligned, as now, and with the option off; a caller who wants continued agreement turns it on again. I put a short comment beside the last AddValue call so that nobody takes the omission for an oversight, and the header comment gains a sentence on the option.

Turning the option off stops future copying and leaves the parts as they are; there is no record of earlier levels to restore. If the same surface object belongs to two solids that both have the option on, the last solid to copy wins, which is inherent in sharing the object. What the LodType setter on DSurface does beyond storing the value still has to be checked, though the load callback already relies on it, so I expect no surprise from calling it more often.

Tests should pin down the default first: with the option untouched, assigning LodType, Surfaces or Holes leaves the parts' levels alone. Then, with it on, each of those three assignments aligns the parts concerned, and turning it on aligns surfaces and holes at once. Further cases worth having are a null array, an element replaced in place followed by assigning true again, and a rejected array leaving the previous one in place. A save and load of a solid with the option on should give aligned parts and the option off.

@@ -2,7 +2,8 @@
  * Holds a solid geometry made of outer surfaces and hole surfaces, together with a level-of-detail
  * type and a composite flag, and saves and restores itself through a serialization constructor and
  * GetObjectData that share named keys. After deserialization, a callback copies the solid's level
- * of detail onto every surface and hole.
+ * of detail onto every surface and hole. A solid in use does the same on assignment when
+ * SharesLodType is on; that option is off by default and is not saved.
  */
 using System;
 
@@ -18,6 +19,10 @@
         protected ISurface[] holes;
 
         protected ISurface[] surfaces;
+
+        // When true, assigning the level of detail, the surfaces or the holes also copies the
+        // solid's level of detail onto the surfaces and holes concerned.
+        private bool sharesLodType = false;
 
         public DSolid(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -50,30 +55,45 @@
             info.AddValue("_type", (byte)_type);
             info.AddValue("surfaces", surfaces);
             info.AddValue("_holes", holes);
+            // sharesLodType is left out on purpose: it only steers the object in memory, and the
+            // stored keys stay as they are.
         }
 
         void afterDesrialisation(BuildingWrapper info)
         {
+            copyLodType(surfaces, _type);
+            copyLodType(holes, _type);
+        }
+
+        // Gives every surface in the array the level of detail. A null array is skipped.
+        private static void copyLodType(ISurface[] targets, LodType lod)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+
             // Each element is cast to DSurface, so a null entry or another ISurface type throws
             // here.
-            if (surfaces != null)
-
-                foreach (ISurface s in surfaces)
-                {
-                    ((DSurface)s).LodType = this.LodType;
-                }
-            if (holes != null)
-
-                foreach (ISurface s in holes)
-                {
-                    ((DSurface)s).LodType = this.LodType;
-                }
+            foreach (ISurface s in targets)
+            {
+                ((DSurface)s).LodType = lod;
+            }
         }
 
         public LodType LodType
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                // Copies before storing, so the solid keeps its old value if the copy throws.
+                if (sharesLodType)
+                {
+                    copyLodType(surfaces, value);
+                    copyLodType(holes, value);
+                }
+                _type = value;
+            }
         }
 
         public ISurface[] Holes
@@ -85,6 +105,10 @@
 
             set
             {
+                if (sharesLodType)
+                {
+                    copyLodType(value, _type);
+                }
                 holes = value;
             }
         }
@@ -98,7 +122,32 @@
 
             set
             {
+                if (sharesLodType)
+                {
+                    copyLodType(value, _type);
+                }
                 surfaces = value;
+            }
+        }
+
+        // Keeps the surfaces and holes at the solid's level of detail. Assigning true copies the
+        // level at once, even if the option is already on, which also picks up elements that were
+        // replaced inside the arrays. Assigning false leaves the surfaces and holes as they are.
+        public bool SharesLodType
+        {
+            get
+            {
+                return sharesLodType;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    copyLodType(surfaces, _type);
+                    copyLodType(holes, _type);
+                }
+                sharesLodType = value;
             }
         }
 
